When the children of a mirrored menu entry are reordered, or one child is replaced by another, the mirrored tree does not follow. The old order stays on the target side, a replaced child keeps its mirror, and the new child never gets one. Children added afterwards can then land next to the wrong neighbours. The mirrored children should match the source children in content and order after a move or a replacement, just as they do after an addition or removal. A moved or replaced child may get a freshly created mirrored entry. Additions, removals and resets must behave as they do now.

The handler on the source's children collection decides what to do from `args.Action`. It has real branches for Add, Remove and Reset. Replace and Move fall into the default branch, which only breaks, with the remark that it is no big deal. That remark is wrong for a class whose job is to keep two trees synchronized, because both actions change what the mirrored side ought to contain or how it ought to be ordered.

Take a move first. Say the source children are A, B, C, D and A is moved to index 2, so the source becomes B, C, A, D. The event carries an old starting index of 0 and a new one of 2. Today nothing happens, and the mirrored children stay A, B, C, D. With the new branch, the mirror of A is stopped, which leaves B, C, D, and a mirror of A is started at index 2, which gives B, C, A, D.

The error does not stay confined to the moved entry. The Add branch uses the source's `NewStartingIndex` directly for the target, and its own comment says that the mirror list and the target children must stay in step. If E is then added at index 1, the source reads B, E, C, A, D, but the mirrored side today reads A, E, B, C, D. E sits between the wrong neighbours because a source index only makes sense on the target while both sides share one order.

Replace is worse, since content goes wrong as well as order. If B in A, B, C is replaced by X, the mirrored side keeps B and X gets no mirror. Removing X later does not help either: the lookup in `StopChildMirror` compares `SourceEntry` with the removed entry, finds no mirror for X, and the stale mirror of B stays. With the new branch, B's mirror is stopped and X is mirrored at index 1, giving A, X, C.

This matters most for templates. A template gadget mirrors the children of its template root under its own menu entry, so anyone who rearranges a template expects every place that uses it to show the new arrangement. Whether the editor reorders through a single Move notification or through a removal followed by an insertion still has to be checked. The second path already works through the existing branches, and the first one is what I am repairing.

The simplest alternative is to send both actions through the Reset branch, which stops every child mirror and starts them all again. The result would be correct, but it throws away every sibling's mirrored entry and, with it, all the subscriptions and nested mirrors beneath, because one child changed place. I prefer to touch only the children that the event names, as Add and Remove already do.

Another option is to move the existing mirror within the list and its entry within the target's children, so that the mirrored entry keeps its identity. That needs a move operation on the target collection, and I would have to confirm that it exists and what it notifies. Stopping and starting the child uses only paths this class already relies on. The price is that the moved child gets a new mirrored entry, so anything held against the old instance, probably including a selection, is lost. The task accepts that.

The order of the two steps is important. The new index in a Move notification is the position after the item has been taken out, so the old mirror has to go before the new one is inserted. In the first example, inserting at 2 before removing A would put the new mirror between B and C, and after the removal the result would be B, A, C, D, which is wrong. Replace needs the same sequence so that the replacement lands in the slot just vacated.

One edge case deserves its own check. A collection can raise Move with equal old and new indices when an item is moved onto itself. The order is already right then, and rebuilding the mirror would cost an entry for nothing, so the Move branch acts only when the two indices differ.

Since Add, Replace and Move all start a run of mirrors at an index, I am putting that loop in one method, `StartChildMirrors`, and the loop that stops a run in `StopChildMirrors`. The bound from the Add branch goes along. Today, with 3 target children and a starting index of 5, `shift` becomes -2 and the items go to 3 and then 4. Taking the smaller of 5 and 3 gives 3, and the next item goes to 4, so additions keep their positions. When the starting index is not past the end, both forms use it unchanged. The Remove branch calls the same `StopChildMirror` for each old item as before.

The Reset branch keeps its own loop and its use of `shift`, because it works from the filtered source children and not from the event's items. With Replace and Move handled explicitly there is no action left for the default branch, so it goes, along with the comment that described the old behaviour. The descriptions of `ChildrenMirrors` and of the backing list should also state the order, since index-based insertion depends on it and nobody reading those members would learn that otherwise.

A test should mirror a small set of children and compare the sequence of `SourceEntry` values in `ChildrenMirrors`, and the matching target entries, with the source after each operation. The cases to pin down are a forward move, a backward move, a move onto the same index that keeps the existing mirror, and a replacement. It should then add a child after a move and remove a child after a replacement, because those follow-up steps are where the present code carries the mismatch further.

@@ -407,7 +407,8 @@
         }
 
         /// <summary>
-        /// List of created mirrors of children of <see cref="SourceEntry"/>.
+        /// List of created mirrors of children of <see cref="SourceEntry"/>,
+        /// in the same order as those children.
         /// </summary>
         public IEnumerable<HmiTextEntryMirror> ChildrenMirrors
         {
@@ -508,31 +509,10 @@
                         switch (args.Action)
                         {
                             case NotifyCollectionChangedAction.Add:
-                                shift = 0;
-                                // If the source index is past the end of the target children,
-                                // shift becomes negative so the items are appended instead. For
-                                // example, with 3 target children and NewStartingIndex 5, shift is
-                                // -2, so the items go to 3, then 4.
-                                if (ChildrenParentEntry.Children.Count < args.NewStartingIndex)
-                                {
-                                    shift = ChildrenParentEntry.Children.Count - args.NewStartingIndex;
-                                }
-
-                                foreach (var newItem in args.NewItems)
-                                {
-                                    // The same index is used for m_ChildrenMirrors and for the
-                                    // target children, so the two lists must stay in step.
-                                    StartChildMirror(newItem as HmiTextMenuEntry, args.NewStartingIndex + shift);
-                                    shift++;
-                                }
-
+                                StartChildMirrors(args.NewItems, args.NewStartingIndex);
                                 break;
                             case NotifyCollectionChangedAction.Remove:
-                                foreach (var oldItem in args.OldItems)
-                                {
-                                    StopChildMirror(oldItem as HmiTextMenuEntry);
-                                }
-
+                                StopChildMirrors(args.OldItems);
                                 break;
                             case NotifyCollectionChangedAction.Reset:
                                 // After a reset all mirrors are rebuilt from scratch in source
@@ -546,10 +526,23 @@
                                 }
 
                                 break;
-                            // Replace and Move leave the existing mirrors in their current
-                            // positions.
-                            default: //NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Move
-                                break; //no big deal here
+                            case NotifyCollectionChangedAction.Replace:
+                                // The old mirrors go first, so the new ones take over the
+                                // positions that become free.
+                                StopChildMirrors(args.OldItems);
+                                StartChildMirrors(args.NewItems, args.NewStartingIndex);
+                                break;
+                            case NotifyCollectionChangedAction.Move:
+                                // An item moved onto its own position keeps its mirror.
+                                if (args.OldStartingIndex != args.NewStartingIndex)
+                                {
+                                    // NewStartingIndex is the position after the items have been
+                                    // taken out, so the old mirrors must be stopped first.
+                                    StopChildMirrors(args.OldItems);
+                                    StartChildMirrors(args.NewItems, args.NewStartingIndex);
+                                }
+
+                                break;
                         }
                     });
         }
@@ -636,6 +629,24 @@
         }
 
         /// <summary>
+        /// Starts mirroring a run of source children, beginning at the given index.
+        /// </summary>
+        private void StartChildMirrors(IList newSourceChildren, int startingIndex)
+        {
+            // If the source index is past the end of the target children, the items are appended
+            // instead. For example, with 3 target children and startingIndex 5, the items go to 3,
+            // then 4.
+            int insertionIndex = Math.Min(startingIndex, ChildrenParentEntry.Children.Count);
+            foreach (var newItem in newSourceChildren)
+            {
+                // The same index is used for m_ChildrenMirrors and for the target children, so the
+                // two lists must stay in step.
+                StartChildMirror(newItem as HmiTextMenuEntry, insertionIndex);
+                insertionIndex++;
+            }
+        }
+
+        /// <summary>
         /// Returns a new instance of <see cref="HmiTextEntryMirror"/>.
         /// </summary>
         protected static HmiTextEntryMirror GetCreateMirror(HmiTextMenuEntry source, bool mirrorOnlyChildren,
@@ -683,6 +694,17 @@
         }
 
         /// <summary>
+        /// Stops mirroring each of the given source children.
+        /// </summary>
+        private void StopChildMirrors(IList oldSourceChildren)
+        {
+            foreach (var oldItem in oldSourceChildren)
+            {
+                StopChildMirror(oldItem as HmiTextMenuEntry);
+            }
+        }
+
+        /// <summary>
         /// Stops mirroring of all child entries of <see cref="SourceEntry"/> and all its descendants.
         /// </summary>
         private void StopAllChildMirrors()
@@ -778,7 +800,8 @@
 
         /// <summary>
         /// Represents list of mirrors of children of a primary entry. Needed to track
-        /// one-to-one correspondence of mirrors and primary entries.
+        /// one-to-one correspondence of mirrors and primary entries. The order follows the
+        /// children of the primary entry, because new mirrors are inserted by source index.
         /// </summary>
         private List<HmiTextEntryMirror> m_ChildrenMirrors;
 
